The boss tests always build their boss at x = 10 and spell the player's position as raw coordinates such as (6, 0, 0) or (6, -22, 0). Every wake and close check therefore depends on that one hard-coded spot. Nothing checks that a boss stays asleep while the player is outside its wake distance, on either side. Nothing checks that a boss built somewhere else wakes and returns to its own area rather than the usual one. I want arenas to be buildable at another x, player placement written relative to the boss, and cases that cover staying asleep and an arena placed elsewhere.

The test class builds its scene through Arena, which calls Boss(10f, pc.gameObject, music, list) inside Stage and hands the boss back. The number 10 is fixed there. The tests that move the player repeat its consequences by hand. The first test writes new Vector3(6f, 0f, 0f) with a comment that x = 6 is 4 units from the boss area. The door test writes the same position and then (6, -21.9, 0) and (6, -22, 0) for the close-below rule. So the "4 units away" reasoning lives in a literal 6 that only makes sense while the boss sits at 10.

There are two gaps here. First, the wake rule is only tested from the inside. A player 4 units away wakes the boss, but no test places the player just outside the distance of 5 and checks that the door, the life bar and the Enemy stay off and the music stays "Stage". Without that, a wake rule that fires at any range, or that reads the player's x the wrong way round, would still pass. Second, because every arena uses the same spot, nothing tells a boss that uses its own area position apart from one that happens to match 10. The door test's last assertion, that closing sends the Enemy back to (10, 0, 0), cannot tell the two apart.

The option I want is an optional x for Arena, defaulting to 10, so that every existing call builds exactly what it builds today. The class already keeps list from the last Arena call so tests can change the companion values afterwards. I follow the same pattern and keep the boss x in a field, at, which Arena sets before Stage runs. Its doc comment says what it is for.

For placement I want a small helper, Approach(gap, y), that puts the player gap units to the left of the boss area at height y, with z at 0. The existing positions then read as what they mean. Approach(4f) replaces (6, 0, 0) and Approach(4f, -22f) replaces (6, -22, 0). For the default arena the resulting vectors are identical: at = 10, so 10 − 4 = 6. The door test's checks do not change at all. They are only phrased against the boss instead of against a magic 6. A negative gap puts the player to the right, which the sleep test uses.

I considered leaving the raw vectors and simply adding new tests with their own literals. That would add a third and fourth place where someone has to redo the arithmetic whenever a boss moves. The class also already has the shape of "keep what Arena built in a field", so the helper fits how the file is organised. I also considered giving Approach an absolute x. That would make it a synonym for setting the transform and would keep the 6 in every call.

The parameter goes after more: Arena(System.Action more = null, float x = 10f). The calls that exist today are Arena() and Arena(() => ...), and both still bind the same way. The new test calls Arena(null, 30f). Putting x first would break the positional lambda calls.

The new sleep test builds the default arena and places the player 6 units left of the area, at x = 4. I run a full second, not a single step, so that a wake rule checked only in some frames still gets a chance to fire. I then check that Door, Life_var and Enemy are all inactive and the clip name is still "Stage". I repeat this 6 units to the right, at x = 16, because the distance should not depend on which side the player comes from. Finally I move to 4 units away and step once, and the door and Enemy come on and the clip becomes "Boss". That last part ties the test to the positive case, so it cannot pass on a boss that never wakes at all.

I deliberately avoid the exact boundary of 5. The file's comments give the distance but not whether the comparison is strict, so testing at exactly 5 would pin something I cannot read from these lines. 6 and 4 are unambiguous on either side. For the same reason I keep y at 0 for these placements. Gravity is on in that test, but over one second the drop is a few units, nowhere near −22, and the boss is not awake then anyway. Approach resets y to 0 before the waking step.

The placed-elsewhere test builds the arena at x = 30. With the player at (6, 0, 0), the spot that wakes the usual boss, the player is 24 units away, so after a step the door and Enemy must stay off and the music stays "Stage". I turn gravity off here, as the door test does, so the heights stay exact. Approach(4f) then puts the player at 26, and the boss wakes with Door, Life_var and Enemy active and the music switched to "Boss".

The closing half of that test repeats the door test's move. It shifts the Enemy to (3, 3, 0), puts the player at Approach(4f, -22f), which is (26, -22, 0), and steps. Door, Enemy and Life_var must all go off. The Enemy's position must then equal (30, 0, 0). Under a boss that returns to its own area this passes. Under one that returns to a fixed (10, 0, 0), which the current door test cannot rule out, it fails. The (30, 0, 0) value rests on Boss placing the area at the given x with y and z at 0. The existing assertion of (10, 0, 0) for Boss(10f, ...) makes that very likely, though it is still worth confirming against Rigs.

The door test's comments stay true. The one saying closing sends the Enemy "back to the area at (10, 0, 0)" still describes the default arena it builds. The gravity comment about −21.9 and −22 is unchanged, since the heights are now passed as Approach's y. In the first test I rewrite the comment above the placement so it states the 4-unit gap and notes that this lands at x = 6. The old wording, "x = 6 puts the player...", would otherwise sit above a line that no longer mentions 6.

The Hard_Boss_Resset test builds its extra bosses with Boss directly at 20 to 60 and places the player by absolute x = −5 for the reset zone. That zone is not relative to any boss, so it stays as it is. Its at field still holds 10 from Arena, and nothing there reads it. The enemy test uses boss.Enemy.transform.position for its bullets, which already follows the boss wherever it is.

No existing assertion is dropped or relaxed. The only rewritten checks produce the same vectors for the default arena. What the new cases pin down is that the boss stays asleep outside its distance on both sides, and that wake and close follow the boss's own position rather than a constant.

@@ -19,29 +19,45 @@
 	Sum_TentIn_List list;
 
 	/// <summary>
-	/// Builds the stage with one boss at x = 10 (wake distance 5), plus whatever more adds. The
-	/// scene is built inside Stage, so boss is already set when it is returned.
-	/// </summary>
-	Boss_Dmg_ctrl Arena(System.Action more = null)
+	/// The x of the boss area from the last Arena call, so a test can place the player relative to
+	/// it.
+	/// </summary>
+	float at;
+
+	/// <summary>
+	/// Builds the stage with one boss at x (10 unless given; wake distance 5), plus whatever more
+	/// adds. The scene is built inside Stage, so boss is already set when it is returned.
+	/// </summary>
+	Boss_Dmg_ctrl Arena(System.Action more = null, float x = 10f)
 	{
 		Boss_Dmg_ctrl boss = null;
+		at = x;
 		Stage(() =>
 		{
 			list = Companions();
-			boss = Boss(10f, pc.gameObject, music, list);
+			boss = Boss(x, pc.gameObject, music, list);
 			if (more != null) more();
 		});
 		return boss;
 	}
 
+	/// <summary>
+	/// Puts the player gap units to the left of the boss area from the last Arena call (to the right
+	/// when gap is negative), at height y.
+	/// </summary>
+	void Approach(float gap, float y = 0f)
+	{
+		pc.transform.position = new Vector3(at - gap, y, 0f);
+	}
+
 	[Fact]
 	public void A_boss_wakes_near_the_player_fights_and_dies_for_EXP_coins_stage_music_and_its_item()
 	{
 		Sword sword = null;
 		Boss_Dmg_ctrl boss = Arena(() => sword = Sword(pc, lm, cam));
 		Assert.Equal("Stage", music.audio.clip.name);
-		// x = 6 puts the player 4 units from the boss area, inside its distance of 5.
-		pc.transform.position = new Vector3(6f, 0f, 0f);
+		// 4 units from the boss area (x = 6) is inside its distance of 5.
+		Approach(4f);
 		Host.Step();
 		Assert.True(boss.Boss_EM.Door.activeSelf && boss.Boss_EM.Life_var.activeSelf && boss.Enemy.activeSelf);
 		Assert.Equal("Boss", music.audio.clip.name);
@@ -72,6 +88,27 @@
 	}
 
 	[Fact]
+	public void A_boss_sleeps_while_the_player_stays_outside_its_distance_on_either_side()
+	{
+		Boss_Dmg_ctrl boss = Arena();
+		// x = 4 is 6 units left of the boss area, outside its distance of 5.
+		Approach(6f);
+		Host.Run(1f);
+		Assert.False(boss.Boss_EM.Door.activeSelf || boss.Boss_EM.Life_var.activeSelf || boss.Enemy.activeSelf);
+		Assert.Equal("Stage", music.audio.clip.name);
+		// x = 16 is 6 units to the right, just as far outside.
+		Approach(-6f);
+		Host.Run(1f);
+		Assert.False(boss.Boss_EM.Door.activeSelf || boss.Boss_EM.Life_var.activeSelf || boss.Enemy.activeSelf);
+		Assert.Equal("Stage", music.audio.clip.name);
+		// Coming back to 4 units away wakes it as usual.
+		Approach(4f);
+		Host.Step();
+		Assert.True(boss.Boss_EM.Door.activeSelf && boss.Enemy.activeSelf);
+		Assert.Equal("Boss", music.audio.clip.name);
+	}
+
+	[Fact]
 	public void A_boss_or_an_enemy_hit_again_while_it_dies_grants_its_EXP_once()
 	{
 		Damage_Ctrl enemy = null;
@@ -97,7 +134,7 @@
 		Boss_Dmg_ctrl boss = Arena();
 		// A nonzero Sum0 keeps the door shut even with the player in range.
 		list.Sum0 = 1f;
-		pc.transform.position = new Vector3(6f, 0f, 0f);
+		Approach(4f);
 		Host.Step();
 		Assert.False(boss.Boss_EM.Door.activeSelf);
 		list.Sum0 = 0f;
@@ -106,13 +143,13 @@
 		// Moved off its spot so the later check shows that closing the arena sends it back to the
 		// area at (10, 0, 0).
 		boss.Enemy.transform.position = new Vector3(3f, 3f, 0f);
-		pc.transform.position = new Vector3(6f, -21.9f, 0f);
+		Approach(4f, -21.9f);
 		// With gravity off the player stays at the exact test heights: -21.9 keeps the arena open
 		// and -22 closes it.
 		pc.rigidbody.useGravity = false;
 		Host.Step();
 		Assert.True(boss.Boss_EM.Door.activeSelf);
-		pc.transform.position = new Vector3(6f, -22f, 0f);
+		Approach(4f, -22f);
 		Host.Step();
 		Assert.False(boss.Boss_EM.Door.activeSelf || boss.Enemy.activeSelf || boss.Boss_EM.Life_var.activeSelf);
 		Assert.Equal(new Vector3(10f, 0f, 0f), boss.Enemy.transform.position);
@@ -174,4 +211,27 @@
 		Assert.False(reset.move1.activeSelf);
 		Assert.Equal(1f, bosses[0].Ani.GetComponent<SpriteRenderer>().material.color.a);
 	}
+
+	[Fact]
+	public void A_boss_placed_elsewhere_wakes_and_goes_home_from_its_own_spot()
+	{
+		// At x = 30 the player at x = 6, which wakes the usual boss, is 24 units away.
+		Boss_Dmg_ctrl boss = Arena(null, 30f);
+		pc.transform.position = new Vector3(6f, 0f, 0f);
+		pc.rigidbody.useGravity = false;
+		Host.Step();
+		Assert.False(boss.Boss_EM.Door.activeSelf || boss.Enemy.activeSelf);
+		Assert.Equal("Stage", music.audio.clip.name);
+		// 4 units from this area (x = 26) is inside its distance of 5 again.
+		Approach(4f);
+		Host.Step();
+		Assert.True(boss.Boss_EM.Door.activeSelf && boss.Boss_EM.Life_var.activeSelf && boss.Enemy.activeSelf);
+		Assert.Equal("Boss", music.audio.clip.name);
+		boss.Enemy.transform.position = new Vector3(3f, 3f, 0f);
+		Approach(4f, -22f);
+		Host.Step();
+		Assert.False(boss.Boss_EM.Door.activeSelf || boss.Enemy.activeSelf || boss.Boss_EM.Life_var.activeSelf);
+		// Closing sends it back to its own area, not to the usual x = 10.
+		Assert.Equal(new Vector3(30f, 0f, 0f), boss.Enemy.transform.position);
+	}
 }
